Switching shader keywords through this component leaves no trace. When a material looks wrong, nobody can tell which outside light or additional light variant was on before a switch, whether a feature keyword already had the requested state, or which type the linked light received. Please let someone investigating a material opt in, per component from the Inspector, to console messages covering each keyword switch with its before and after state, the light type that was set, and the keywords left on after the startup reset. It must stay silent by default, and switching itself must behave as it does today.

The component switches keywords on a material and says nothing about it. ToggleKeywordDetail enables or disables one keyword and returns the requested value, the two group methods clear their members and enable one, and the outside light toggles also assign a type to lightPos. If the result on screen is wrong, the only evidence is the three public booleans, and those hold what was asked for. The two light groups have no field at all, so their current member can only be found by inspecting the material.

The state before a switch is the part worth capturing, because it is destroyed by the switch. EnableOutsideLight disables all three members before enabling one, so a material that arrives with two members on is silently repaired, and whoever wonders why it looked odd earlier has lost the clue. I therefore read the group before the first DisableKeyword call and write the message after the EnableKeyword call. The names come from the enum itself, which already supplies the keyword text, so a renamed or extra member is picked up in the message without a second list to maintain.

Take a material with both _OUTSIDELIGHT_DIRECT and _OUTSIDELIGHT_POINT on, and a component on an object called Tester. Calling EnableOutsideLight with _OUTSIDELIGHT_NONE today leaves only the NONE keyword of that group on and prints nothing. With logging on, the keywords end up the same and the console shows "Tester: outside light _OUTSIDELIGHT_DIRECT + _OUTSIDELIGHT_POINT -> _OUTSIDELIGHT_NONE". If no member was on, the left side reads "nothing", which is equally useful, since it means the group had never been set.

For single features I compare the material with the request. ToggleKeywordDetail called with "EMISSIVE" and true returns true today whether or not the keyword was already on. The message becomes "Tester: EMISSIVE off -> on" in the ordinary case and "Tester: EMISSIVE on -> on" when the material already had it. The second form points to a boolean that has drifted from the material, which can happen when something else touches the same material. I keep the return value as it is, because callers store it.

The light type goes through one small private method, so the assignment and its message cannot diverge between the three toggles. It logs the value it was given after the assignment succeeds. If lightPos is unassigned, the toggle still fails at the assignment as it does now, but the keyword message has already been printed, so the console shows how far the call got. I do not report the light's previous type, since that would mean reading a member this code only writes to here.

At the end of Awake I print every keyword still enabled on the material, using shaderKeywords. The reset only covers the keywords this component knows, so anything else stored in the material survives it, and that list is the quickest way to notice it. The individual switches in Awake also log, which shows what the material carried before the reset. A component created from code runs Awake before the caller can set the option, so these startup messages are really for components saved in a scene or prefab with the option ticked.

I considered logging unconditionally, but toggles may be wired to buttons or run across many objects, and the console would fill up. A public boolean defaulting to false fits the other public fields and appears in the Inspector. With it off, neither the group nor the feature state is read, so no additional material queries happen. One program user attaches the component in a test, assigns the material and the light, and then calls toggles; that sequence keeps working without touching the option.

A test should pin down that the default produces no messages, that the keywords, return values and light type are identical with the option on and off, and that a group starting with two members on reports both. A case where the feature keyword is already on is worth having too, since that is where reading the material rather than the boolean makes the difference. Each message passes the component as context, so clicking it in the console leads to the object concerned.

@@ -14,6 +14,8 @@
 	public bool DETAILED = false; 
 	public bool EMISSIVE = false;
 	public bool GLITTERED = false;
+	// Off by default; when on, every keyword switch and light type change goes to the console.
+	public bool logKeywords = false;
 	public void ToggleDETAILED(){
 		// The returned value is the state just set, so the field follows the keyword.
 		DETAILED = ToggleKeywordDetail ("DETAILED", !DETAILED);
@@ -30,18 +32,28 @@
 		GLITTERED = ToggleKeywordDetail ("GLITTERED", false);
 		EnableOutsideLight (OutsideLightType._OUTSIDELIGHT_NONE);
 		EnableADDLIGHT (AddLightType._ADDPOINTLIGHT_NONE);
+		if (logKeywords) {
+			// Also shows keywords stored in the material that the reset above does not cover.
+			Debug.Log (name + ": keywords after reset: " + string.Join (", ", mat.shaderKeywords), this);
+		}
 	}
 	public void Toggle_OUTSIDELIGHT_NONE(){
 		EnableOutsideLight (OutsideLightType._OUTSIDELIGHT_NONE);
-		lightPos.LightType = LightHDV.LightHDVType.PointLight;
+		SetLightType (LightHDV.LightHDVType.PointLight);
 	}
 	public void Toggle_OUTSIDELIGHT_DIRECT(){
 		EnableOutsideLight (OutsideLightType._OUTSIDELIGHT_DIRECT);
-		lightPos.LightType = LightHDV.LightHDVType.OutsideLightDirectionLight;
+		SetLightType (LightHDV.LightHDVType.OutsideLightDirectionLight);
 	}
 	public void Toggle_OUTSIDELIGHT_POINT(){
 		EnableOutsideLight (OutsideLightType._OUTSIDELIGHT_POINT);
-		lightPos.LightType = LightHDV.LightHDVType.OutsideLightPointLight;
+		SetLightType (LightHDV.LightHDVType.OutsideLightPointLight);
+	}
+	void SetLightType(LightHDV.LightHDVType type){
+		lightPos.LightType = type;
+		if (logKeywords) {
+			Debug.Log (name + ": light type set to " + type, this);
+		}
 	}
 	public void Toggle_ADDLIGHT_NONE(){
 		EnableADDLIGHT (AddLightType._ADDPOINTLIGHT_NONE);
@@ -54,6 +66,7 @@
 	}
 
 	public bool EnableOutsideLight(OutsideLightType t){
+		string before = logKeywords ? ActiveInGroup (typeof(OutsideLightType)) : null;
 		// Disabling every member of the group before enabling one keeps exactly one keyword of the
 		// group on; the enum name is used as the keyword text, so renaming an enum member changes
 		// the keyword.
@@ -61,19 +74,41 @@
 		mat.DisableKeyword (OutsideLightType._OUTSIDELIGHT_POINT.ToString ());
 		mat.DisableKeyword (OutsideLightType._OUTSIDELIGHT_DIRECT.ToString ());
 		mat.EnableKeyword (t.ToString ());
+		LogSwitch ("outside light", before, t.ToString ());
 		return true;
 	}
 	public bool EnableADDLIGHT(AddLightType t){
+		string before = logKeywords ? ActiveInGroup (typeof(AddLightType)) : null;
 		mat.DisableKeyword (AddLightType._ADDPOINTLIGHT_NONE.ToString ());					// clear the mask
 		mat.DisableKeyword (AddLightType._ADDPOINTLIGHT_FULL.ToString ());
 		mat.DisableKeyword (AddLightType._ADDPOINTLIGHT_SPECONLY.ToString ());
 		mat.EnableKeyword (t.ToString ());
+		LogSwitch ("additional light", before, t.ToString ());
 		return true;
+	}
+	// Lists the group members that are on in the material; more than one means the group was mixed up.
+	string ActiveInGroup(System.Type group){
+		string active = "";
+		foreach (string keyword in System.Enum.GetNames (group)) {
+			if (mat.IsKeywordEnabled (keyword)) {
+				active += (active == "" ? "" : " + ") + keyword;
+			}
+		}
+		return active == "" ? "nothing" : active;
+	}
+	void LogSwitch(string what, string before, string after){
+		if (logKeywords) {
+			Debug.Log (name + ": " + what + " " + before + " -> " + after, this);
+		}
 	}
 	/// <summary>
 	/// Enables or disables the keyword per v and returns v, letting callers store the result.
 	/// </summary>
 	public bool ToggleKeywordDetail(string keyword, bool v){
+		if (logKeywords) {
+			// Read from the material, as the public fields only hold what was last requested.
+			LogSwitch (keyword, mat.IsKeywordEnabled (keyword) ? "on" : "off", v ? "on" : "off");
+		}
 		if (v) {
 			mat.EnableKeyword (keyword);
 			return true;
